Applying the wizard's choices recolors the theme and then saves every matching layout web panel with the configured master page. Nobody can find out beforehand what a run will touch. Panels whose master page somebody picked deliberately are overwritten too, so the first sign of an unwanted change comes after the save.

Callers should be able to ask, for a theme and the current wizard settings, which theme colors would change and which layout panels would get the master page. Asking must not modify or save anything, and the answer must match what applying really does. Applying itself must behave as it does today.

Today ApplyDesignSystemConfiguration goes straight from deciding to doing. It recolors the theme, reads the wizard settings, looks up the master page by OutputMasterPageName and, if that page exists, hands over to UpdateBasicLayoutsMasterPage. The only trace a caller gets of what was selected is the message written for each panel at the moment that panel is being changed.

The cause is structural. In UpdateThemeColors, working out the changed colors and pushing them into the theme sit in one void method, and the map it builds is passed on and never returned. In UpdateBasicLayoutsMasterPage the selection is a series of continue statements in the same loop body that sets the property, marks the panel dirty and saves it. The answers a caller wants already exist inside these methods, but only as locals and control flow.

The layout half matters most. The last condition in that loop skips a panel only when its current ObjKey equals the one of the chosen master page and the value is not a default. A panel that explicitly holds some other page therefore passes and is overwritten. That is the present rule and I leave it alone, but it is the reason to want a list before anything is saved.

I consider a dry-run flag on ApplyDesignSystemConfiguration and decide against it. A flag would have to travel through the recoloring and the panel loop, each writing statement would need its own branch, and a void method would still have to hand its findings back somehow. Separating the question from the action is smaller, and the update methods can consume the same answer. A second, independent copy of the conditions would be worse still, because it could drift away from what a run really does.

For colors I move the existing computation into a public GetChangedThemeColors, which takes the theme and returns the dictionary that is already being built. Each early exit that now returns nothing has to return an empty dictionary instead. UpdateThemeColors then finds the theme's configuration entry, asks for the map and passes it on with curTheme.Images. The overload that receives the map does its work only when the map has entries, as the explanation beside the null change list already says, so an empty map ends in the same place as the old early return.

One small consequence is that the configuration entry is looked up twice during an update, once for the images and once for the colors. I put the lookup in a private FindThemeConfiguration so that both use the same case-insensitive comparison against QualifiedNameString. The lookup is a plain search through the configured themes, so repeating it costs little, and it keeps the public question free of any configuration type in its signature.

Take a theme whose default scheme has Primary as #112233, while the wizard has another valid scheme selected with a changed Primary. At present the map gets an entry Primary whose StoredHtmlColor is #112233, and it goes directly into the recoloring. Afterwards GetChangedThemeColors returns that same entry and the theme stays untouched until somebody applies. If the wizard has the default scheme selected, the current method simply returns; the new one gives back an empty dictionary, which a caller can read as nothing to recolor.

One thing needs checking here. The loop assigns StoredHtmlColor on the value it picked from the wizard's change list before adding it to the map. If HtmlColorMap were a reference type, merely asking would write into the wizard's settings. It is probably a value type, in which case the assignment lands on a local copy, but I want that confirmed because the promise that asking changes nothing rests on it.

For layouts I turn the existing loop into a private iterator, SelectLayoutsToUpdate, which yields a panel where the old body started to modify it. UpdateBasicLayoutsMasterPage loops over that iterator and performs the same four steps per panel: message, SetValue, Dirty, Save. I choose an iterator over a list because it keeps the present interleaving. Each panel is still examined, changed and saved before the next one is examined, so a failure halfway leaves the same panels saved as it would now.

The caller who only asks should not receive something lazy, though. A deferred sequence would be evaluated again on every enumeration, and after a run it would give a different answer. So the public GetBasicLayoutsToUpdate takes the theme and the model and returns a filled list. It passes the theme's name as the category and Context.Model as the model, exactly as ApplyDesignSystemConfiguration does. That mixture of models is a little odd, but the answer is only useful if it follows the real run.

Both paths also need the same notion of whether there is a master page to set at all. I move that into a private GetConfiguredMasterPage, which returns null when SetDefaultMasterPage is off or when no web panel has the configured name. It returns the web panel and leaves building the reference to its two callers, since the web panel is what the present code already compares with null. Applying still skips the step silently in both cases, and asking gives an empty list.

As an example, suppose the configured page is MainMaster and three layouts fall in the theme's category. Home explicitly uses OldMaster, Detail explicitly uses MainMaster, and List gets MainMaster only as its default. Today a run reports and saves Home and List and passes over Detail. With the new question a caller gets Home and List back, with neither one marked dirty, and a later run with unchanged settings saves those same two.

Some comments have to move with the code. The remark that a default value is still set explicitly now describes a method that only returns panels, so it should say the panel is returned in order to be set. The remark on the null change list speaks of a second overload doing nothing, which belongs to the caller now; the result is simply empty. The overview at the top should mention that the Get methods only answer and that the updates work from the same answers.

A test should pin the agreement between asking and applying: collect both answers, check that no panel is dirty and the palette is unchanged, then apply and compare what was saved with the list. It should cover SetDefaultMasterPage switched off, a master page name that matches nothing, a theme without a configuration entry, and the default scheme being selected, each giving an empty answer. The panel that holds the page only by default deserves its own case, because it is the easiest one to lose.

@@ -5,7 +5,9 @@
  * of the theme's default scheme were changed in the wizard, and the second overload pushes those
  * colors into the palette, the styles and each listed image through ThemeImportHelper. All methods
  * read shared singletons (Settings.Instance, DesignSystemCfg.Instance, Context.Model) rather than
- * taking them as arguments.
+ * taking them as arguments. GetChangedThemeColors and GetBasicLayoutsToUpdate tell what applying
+ * the current choices would change, without changing anything; the update methods work from the
+ * same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,64 +25,102 @@
 		{
 			// Colors are updated whether or not the master page option is set.
 			UpdateThemeColors(themeObject, model);
+			Artech.Genexus.Common.Objects.WebPanel masterPage = GetConfiguredMasterPage(model);
+			if (masterPage != null)
+			{
+				Artech.Genexus.Common.CustomTypes.WebPanelReference masterPageReference = new Artech.Genexus.Common.CustomTypes.WebPanelReference(masterPage);
+				// The theme's name is used as the category name, and the shared Context.Model
+				// is passed in place of the model argument.
+				UpdateBasicLayoutsMasterPage(themeObject.Name, LanviRa.Utils.Context.Model, masterPageReference);
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static public List<Artech.Genexus.Common.Objects.WebPanel> GetBasicLayoutsToUpdate(Artech.Genexus.Common.Objects.Theme themeObject, Artech.Architecture.Common.Objects.KBModel model)
+		{
+			Artech.Genexus.Common.Objects.WebPanel masterPage = GetConfiguredMasterPage(model);
+			if (masterPage == null)
+			{
+				return new List<Artech.Genexus.Common.Objects.WebPanel>();
+			}
+			// Same category and model as in ApplyDesignSystemConfiguration. The list is filled
+			// here, so a later update does not alter the answer.
+			return SelectLayoutsToUpdate(themeObject.Name, LanviRa.Utils.Context.Model, new Artech.Genexus.Common.CustomTypes.WebPanelReference(masterPage)).ToList();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static private Artech.Genexus.Common.Objects.WebPanel GetConfiguredMasterPage(Artech.Architecture.Common.Objects.KBModel model)
+		{
 			// The cast throws if the current settings are not the wizard's settings type.
 			LanviRa.Utils.Settings.DesignSystemConfigurationWizard settings = (LanviRa.Utils.Settings.DesignSystemConfigurationWizard)Settings.Instance;
-			if (settings.SetDefaultMasterPage)
-			{
-				Artech.Genexus.Common.Objects.WebPanel masterPage = Artech.Genexus.Common.Objects.WebPanel.Get(model, new Artech.Architecture.Common.Objects.QualifiedName(settings.OutputMasterPageName));
-				// If no web panel has the configured name, the master page step is skipped without
-				// any message.
-				if (masterPage != null)
-				{
-					Artech.Genexus.Common.CustomTypes.WebPanelReference masterPageReference = new Artech.Genexus.Common.CustomTypes.WebPanelReference(masterPage);
-					// The theme's name is used as the category name, and the shared Context.Model
-					// is passed in place of the model argument.
-					UpdateBasicLayoutsMasterPage(themeObject.Name, LanviRa.Utils.Context.Model, masterPageReference);
-				}
-			}
+			if (!settings.SetDefaultMasterPage)
+			{
+				return null;
+			}
+			// If no web panel has the configured name, the result is null as well and the master
+			// page step is skipped without any message.
+			return Artech.Genexus.Common.Objects.WebPanel.Get(model, new Artech.Architecture.Common.Objects.QualifiedName(settings.OutputMasterPageName));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static public void UpdateThemeColors(Artech.Genexus.Common.Objects.Theme themeObject, Artech.Architecture.Common.Objects.KBModel model)
+		{
+			Theme curTheme = FindThemeConfiguration(themeObject);
+			if (curTheme == null)
+			{
+				return;
+			}
+			UpdateThemeColors(GetChangedThemeColors(themeObject), themeObject, curTheme.Images, model);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static private Theme FindThemeConfiguration(Artech.Genexus.Common.Objects.Theme themeObject)
 		{
 			DesignSystemCfg dSC = DesignSystemCfg.Instance;
 			// Theme names are matched case-insensitively against the theme's qualified name; a
-			// theme without a configuration entry is left unchanged.
-			Theme curTheme = dSC.Themes.FirstOrDefault(theme => string.Compare(theme.Name, themeObject.QualifiedNameString, true) == 0);
+			// theme without a configuration entry gives null and is left unchanged.
+			return dSC.Themes.FirstOrDefault(theme => string.Compare(theme.Name, themeObject.QualifiedNameString, true) == 0);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static public Dictionary<string, LanviRa.Utils.HtmlColorMap> GetChangedThemeColors(Artech.Genexus.Common.Objects.Theme themeObject)
+		{
+			// Stays empty whenever the current choices would not recolor the theme.
+			Dictionary<string, LanviRa.Utils.HtmlColorMap> SelectedColorSchemeColors = new Dictionary<string, LanviRa.Utils.HtmlColorMap>();
+			Theme curTheme = FindThemeConfiguration(themeObject);
 			if (curTheme == null)
 			{
-				return;
+				return SelectedColorSchemeColors;
 			}
 			LanviRa.Utils.Settings.DesignSystemConfigurationWizard settings = (LanviRa.Utils.Settings.DesignSystemConfigurationWizard)Settings.Instance;
 			if (settings.ColorScheme.Name == null)
 			{
-				return;
+				return SelectedColorSchemeColors;
 			}
 			// Picking the scheme that is already the default changes nothing.
 			if (string.Compare(curTheme.DefaultColorSchemeName, settings.ColorScheme.Name, true) == 0)
 			{
-				return;
+				return SelectedColorSchemeColors;
 			}
 			// The default scheme supplies the original colors, and this lookup, unlike the one
 			// above, is case-sensitive.
 			ColorSchemeDescription curColorScheme = curTheme.ColorSchemes.FirstOrDefault(scheme => string.Compare(scheme.Name, curTheme.DefaultColorSchemeName) == 0);
 			if (curColorScheme == null)
 			{
-				return;
+				return SelectedColorSchemeColors;
 			}
 			// The selected scheme must also exist in this theme, again compared case-sensitively.
 			if (curTheme.ColorSchemes.FirstOrDefault(scheme => string.Compare(scheme.Name, ((LanviRa.Utils.Settings.DesignSystemConfigurationWizard)Settings.Instance).ColorScheme.Name) == 0) == null)
 			{
-				return;
+				return SelectedColorSchemeColors;
 			}
 			List<LanviRa.Utils.HtmlColorMap> changedColors = settings.ColorScheme.ChangedColors;
 			if (changedColors == null)
 			{
 				// A null change list is treated as empty, so no colors are collected and the
-				// second overload does nothing.
+				// result is empty.
 				changedColors = new List<LanviRa.Utils.HtmlColorMap>();
 			}
-			Dictionary<string, LanviRa.Utils.HtmlColorMap> SelectedColorSchemeColors = new Dictionary<string, LanviRa.Utils.HtmlColorMap>();
 			foreach (ColorDescription colorDesc in curColorScheme.Colors)
 			{
 				// If a color name repeats in the scheme, the first occurrence wins.
@@ -101,7 +141,7 @@
 				storedColor.StoredHtmlColor = colorDesc.HtmlColorString;
 				SelectedColorSchemeColors.Add(colorDesc.Name, storedColor);
 			}
-			UpdateThemeColors(SelectedColorSchemeColors, themeObject, curTheme.Images, model);
+			return SelectedColorSchemeColors;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,26 +162,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static public void UpdateBasicLayoutsMasterPage(string categoryName, Artech.Architecture.Common.Objects.KBModel model, Artech.Genexus.Common.CustomTypes.WebPanelReference masterPageReference)
 		{
-			// The category comes from the model argument, but the web panels are enumerated from
-			// Context.Model.
-			Artech.Architecture.Common.Objects.KBCategory category = Artech.Architecture.Common.Objects.KBCategory.Get(model, categoryName);
-			foreach (Artech.Genexus.Common.Objects.WebPanel curWebPanel in Artech.Genexus.Common.Objects.WebPanel.GetAll(LanviRa.Utils.Context.Model))
-			{
-				// Only web panels marked as layouts are considered.
-				if (!IsLayoutProperty.Instance.GetValue(curWebPanel))
-				{
-					continue;
-				}
-				if (!System.Linq.Enumerable.Contains(((Artech.Udm.Framework.Entity)curWebPanel).Categories, category))
-				{
-					continue;
-				}
-				// A panel is skipped only if it explicitly holds this master page; one that gets
-				// it merely as a default value is still set explicitly.
-				if (MasterPageObjectProperty.Instance.GetValue(curWebPanel).ObjKey == masterPageReference.ObjKey && !MasterPageObjectProperty.Instance.IsDefault(curWebPanel))
-				{
-					continue;
-				}
+			foreach (Artech.Genexus.Common.Objects.WebPanel curWebPanel in SelectLayoutsToUpdate(categoryName, model, masterPageReference))
+			{
 				// Each updated panel is reported, then marked dirty and saved one at a time.
 				SELDAZOOutput.Message(string.Format(LanviRa.Resources.Messages.UpdatingBasicLayoutMasterPage, curWebPanel.QualifiedName));
 				MasterPageObjectProperty.Instance.SetValue(curWebPanel, masterPageReference);
@@ -149,5 +171,32 @@
 				((Artech.Udm.Framework.Entity)curWebPanel).Save();
 			}
 		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static private IEnumerable<Artech.Genexus.Common.Objects.WebPanel> SelectLayoutsToUpdate(string categoryName, Artech.Architecture.Common.Objects.KBModel model, Artech.Genexus.Common.CustomTypes.WebPanelReference masterPageReference)
+		{
+			// The category comes from the model argument, but the web panels are enumerated from
+			// Context.Model.
+			Artech.Architecture.Common.Objects.KBCategory category = Artech.Architecture.Common.Objects.KBCategory.Get(model, categoryName);
+			foreach (Artech.Genexus.Common.Objects.WebPanel curWebPanel in Artech.Genexus.Common.Objects.WebPanel.GetAll(LanviRa.Utils.Context.Model))
+			{
+				// Only web panels marked as layouts are considered.
+				if (!IsLayoutProperty.Instance.GetValue(curWebPanel))
+				{
+					continue;
+				}
+				if (!System.Linq.Enumerable.Contains(((Artech.Udm.Framework.Entity)curWebPanel).Categories, category))
+				{
+					continue;
+				}
+				// A panel is skipped only if it explicitly holds this master page; one that gets
+				// it merely as a default value is still returned, so that it gets set explicitly.
+				if (MasterPageObjectProperty.Instance.GetValue(curWebPanel).ObjKey == masterPageReference.ObjKey && !MasterPageObjectProperty.Instance.IsDefault(curWebPanel))
+				{
+					continue;
+				}
+				yield return curWebPanel;
+			}
+		}
 	}
 }
